Loading a paper whose saved grid has more rows or columns than the current segment count crashes with an index error, so a level saved at a larger size can no longer be opened. Such grids should load clipped to the current size, with a warning.

Right now `Load` splits the inner text on '|' and ',' and writes every parsed cell straight into `nextpaper.papermask[i, j]`. The mask is allocated by the constructor at `VoxelRenderer.segments` squared, and the loops run to `rows.Length` and `cols.Length` with no check against that size. Any saved row or column past the current size therefore indexes out of the array and throws. The doc comment only states this as a rule for callers. Entity data loading calls `Paper.Load` directly on the stored element, so a level saved at a larger size probably can't be loaded at all once the segment count drops.

The file already reacts to size changes elsewhere: `Save` and `GeneratePaper` both throw the old mask away when its dimensions differ from `segments`. I don't want that behaviour here. Throwing away everything would lose the parts of the grid that still fit, and loading exists to keep them. Clipping keeps the overlapping top-left block, which matches how a grid with fewer rows or columns already loads, where the missing cells stay false. I'll stop both loops once the index reaches `VoxelRenderer.segments` and log one `Debug.LogWarning` after the loop if anything was dropped. The stored text format doesn't change.

Cells beyond the limit are no longer parsed at all, so junk in the dropped part doesn't throw. Cells inside the limit still go through `bool.Parse` exactly as before. `ungenerated` is still set to false, and grids that fit load exactly as they do today, so the existing save-then-load round trip keeps its result. The doc comment has to change because it currently says the text must not exceed the size. A test should load a three-by-three string with `segments` at 2 and check the resulting 2×2 mask.

Take segments 2 and the text "True,False,True|False,True,False|True,True,True". Today the first row reaches `papermask[0, 2]` and throws IndexOutOfRangeException. With the new lines the mask becomes [True,False],[False,True], the third column and third row are skipped, and one warning is logged. With "True,False|False,True" both versions give the same mask and no warning.

@@ -56,19 +56,31 @@
   }
 
   /// <summary>
-  /// Text must have no more rows or columns than segments, since the mask is allocated at that
-  /// size; fewer leaves the remaining cells false. Cell text must parse as a bool, such as the
-  /// True/False that Save writes.
+  /// The mask is allocated at segments size. Rows or columns beyond that are ignored with a
+  /// warning, and fewer leaves the remaining cells false. Cell text must parse as a bool, such as
+  /// the True/False that Save writes.
   /// </summary>
   public static Paper Load(XmlElement node) {
     string val = node.InnerText;
     string[] rows =  val.Split('|');
     Paper nextpaper = new Paper();
+    bool clipped = false;
     for (int i = 0; i < rows.Length; i++) {
+      if (i >= VoxelRenderer.segments) {
+        clipped = true;
+        break;
+      }
       string[] cols = rows[i].Split(',');
       for (int j = 0; j < cols.Length; j++) {
+        if (j >= VoxelRenderer.segments) {
+          clipped = true;
+          break;
+        }
         nextpaper.papermask[i, j] = bool.Parse(cols[j]);
       }
+    }
+    if (clipped) {
+      Debug.LogWarning("paper larger than size " + VoxelRenderer.segments + ", extra cells dropped");
     }
     nextpaper.ungenerated = false;
     return nextpaper;
